The cache tests in the templating file tests only cover one scenario each. For LRUCache, the only eviction case has a read in between the adds. Nothing checks that, with no reads, the first key added is the one evicted, or that a cache of size one keeps only the latest key. For TemplateCache, nothing checks that a template reparsed after a file change is then cached itself, or that two different files get two independent entries. The wanted outcome is tests that pin down these eviction and invalidation rules, so that a regression in either cache fails a test.

Two tests in this file exercise caching. TheCacheEvictsTheLeastRecentlyUsedKey builds an LRUCache of capacity two and adds "a" and "b". It reads "a", adds "c", and asserts that "b" is the key that went. TemplateCacheReturnsTheSameTemplateUntilTheFileChanges writes page.tpl with "one" in a temp folder. It checks that a second FileInfo for the same path returns the same instance. Then it rewrites the file to "two", moves the write time ahead a minute, and checks that a different template comes back whose first TextNode holds "two".

Both tests cover the interesting twist but leave out the plain rule beneath it. The LRU test proves that a read refreshes a key. It does not prove the ordinary case where nobody reads. A cache that always evicted the most recently added key would pass it. A cache that evicted by insertion order and ignored reads would fail it. But a cache that evicted the second slot no matter what would pass, because "b" happens to be in the second slot. I want a case where the expected victim is the first key, so the two tests together fix the order from both sides.

Here is the concrete case. With capacity 2, TryAdd("a", 1), TryAdd("b", 2) and then TryAdd("c", 3) with no reads in between should leave "a" missing and "b" and "c" present. Today nothing asserts this, so "a" could survive and no test would notice. With the new test, TryGetValue("a") must return false. TryGetValue("b") and TryGetValue("c") must return true with the values 2 and 3.

That brings up a second gap. The existing test only checks the boolean from TryGetValue, using out _. It never checks that the value stored under a key is the value that was added. An eviction bug that shuffled values between slots would pass every check in the file. So in the new LRU cases I read the value into a variable and assert it. TryGetValue is already called with an out parameter here, so out var is the same call shape and needs nothing new.

The smallest capacity is also worth its own case. An LRUCache of capacity 1 that gets "a" then "b" should hold only "b", with value 2. That covers the edge where the least recently used key and the most recently used key are the same slot right before the add. This is exactly where off-by-one mistakes in a capacity comparison tend to show up. If the cache compared with greater-than where it needs greater-or-equal, it would keep both keys and the test would catch it.

For TemplateCache, the existing test stops right after the reparse. It shows that a change produces a fresh template. It does not show that the fresh template replaces the old entry. A cache that noticed the newer write time but never stored the result would reparse on every call after the first change, and the test would not see it. One more call with a new FileInfo for the same path, with no further write, should return the same instance as second. I add that as a final Assert.Same at the end of the existing test. It only adds a check and loosens nothing.

The other missing TemplateCache case is two files at once. The existing test's comment already says the cache is keyed by path. But only one path is ever used, so a cache that held a single entry, for whichever file was asked for last, would pass. The new test writes a.tpl with "one" and b.tpl with "two" and asks for both. It expects two different instances whose first TextNode holds "one" and "two". Then it asks for a.tpl again through a new FileInfo and expects the very first instance back. That last assertion is what shows that adding b did not push a out.

Take the example a.tpl = "one", b.tpl = "two". Under a correct per-path cache, GetOrAdd(a) gives a template whose first node is a TextNode holding "one". GetOrAdd(b) gives a different template holding "two". A second GetOrAdd for a's path returns the first object. Under a single-slot cache, the last call would either reparse a or return b's template, and Assert.Same fails either way.

Writing these files repeats a pattern the existing test already uses once: build a FileInfo from Path.Combine over the temp folder's FullName, then File.WriteAllText the text. A small private static helper that takes the folder, a name and the text, writes the file and returns a FileInfo for it keeps the three file writes short. It sits next to the existing Files helper, which does the same job for the in-memory file system. The existing test's first two lines collapse into one call to it, and nothing about that test's behaviour changes. The file is written before the FileInfo is built rather than after. That makes no difference, because FileInfo reads the file's attributes lazily on first access. The later writes in that test still go through File.WriteAllText and File.SetLastWriteTimeUtc as before, since they deliberately bypass any helper.

I considered wrapping the temp-folder try/finally in a second helper that takes an Action. But moving the existing test into a lambda would reindent its whole body for no gain in coverage. So the new TemplateCache test keeps the same Directory.CreateTempSubdirectory("tpl") and try/finally with dir.Delete(true) shape as its neighbour. The two read the same way, and the folder is still removed when an assertion throws.

The new test needs no SetLastWriteTimeUtc trick, because neither file changes after it is written. The only thing under test is that separate paths get separate, stable entries. The assertions use the same cast to Carbon.Templating.Ast.TextNode and the same Nodes[0] index as the existing test. That cast already works for a template parsed from plain text, so a plain "one" or "two" also parses into a single text node.

The test names follow the file's style of whole sentences: WithoutReadsTheCacheEvictsTheFirstKeyAdded, ACacheOfOneKeepsOnlyTheLastKeyAdded and TemplateCacheKeepsOneTemplatePerFile. Each gets a short comment saying why the asserted key or instance is the expected one, as the existing tests do.

The header comment describes what the file covers, and it should stay accurate. It says the tests cover LRUCache's eviction order and that TemplateCache keeps one parsed template per file until the file changes. I extend it to say that eviction is checked with and without reads, and that after a change the reparsed template is what the cache then keeps. That way the header matches the cases that now exist.

Nothing outside the test file is touched. Every type and member used here, namely LRUCache with TryAdd and TryGetValue, TemplateCache with GetOrAdd, FileInfo, File and Directory, is already called in this file in the same way. The new cases only add assertions, and every existing check stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Tests the templating parts that reach outside one template. Views are included through
  * TemplateMaterializer over an in-memory Zio file system, and components load from /components.
- * Further tests cover LRUCache's eviction order, asset functions that read an AssetManager stored
- * under the "assets" data key, and TemplateCache, which keeps one parsed template per file until
- * the file changes.
+ * Further tests cover LRUCache's eviction order with and without reads, asset functions that read
+ * an AssetManager stored under the "assets" data key, and TemplateCache, which keeps one parsed
+ * template per file until the file changes and then keeps the reparsed one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
             return fs;
         }
 
+        /// <summary>
+        /// Writes the text to a file of the given name in the folder on disk, and returns a
+        /// FileInfo for it. TemplateCache takes a FileInfo, so its tests use real files.
+        /// </summary>
+        private static FileInfo WriteFile(DirectoryInfo dir, string name, string text)
+        {
+            var path = Path.Combine(dir.FullName, name);
+            File.WriteAllText(path, text);
+            return new FileInfo(path);
+        }
+
         [Fact]
         public void ShellRendersTheContentViewWhoseIncludesResolveInItsFolder()
         {
@@ -86,6 +97,36 @@
             Assert.True(cache.TryGetValue("a", out _));
             Assert.False(cache.TryGetValue("b", out _));
             Assert.True(cache.TryGetValue("c", out _));
+        }
+
+        [Fact]
+        public void WithoutReadsTheCacheEvictsTheFirstKeyAdded()
+        {
+            var cache = new LRUCache<string, int>(2);
+            cache.TryAdd("a", 1);
+            cache.TryAdd("b", 2);
+
+            // Nothing was read, so "a" is the least recently used key and "c" takes its place.
+            cache.TryAdd("c", 3);
+
+            Assert.False(cache.TryGetValue("a", out _));
+            // The keys that stay keep the values they were added with.
+            Assert.True(cache.TryGetValue("b", out var b));
+            Assert.Equal(2, b);
+            Assert.True(cache.TryGetValue("c", out var c));
+            Assert.Equal(3, c);
+        }
+
+        [Fact]
+        public void ACacheOfOneKeepsOnlyTheLastKeyAdded()
+        {
+            var cache = new LRUCache<string, int>(1);
+            cache.TryAdd("a", 1);
+            cache.TryAdd("b", 2);
+
+            Assert.False(cache.TryGetValue("a", out _));
+            Assert.True(cache.TryGetValue("b", out var b));
+            Assert.Equal(2, b);
         }
 
         [Fact]
@@ -140,8 +181,7 @@
             var dir = Directory.CreateTempSubdirectory("tpl");
             try
             {
-                var file = new FileInfo(Path.Combine(dir.FullName, "page.tpl"));
-                File.WriteAllText(file.FullName, "one");
+                var file = WriteFile(dir, "page.tpl", "one");
 
                 var cache = new TemplateCache();
                 var first = cache.GetOrAdd(file);
@@ -160,6 +200,37 @@
                 Assert.NotSame(first, second);
                 // The second template was parsed from the new text, so its first node holds "two".
                 Assert.Equal("two", ((Carbon.Templating.Ast.TextNode)second.Nodes[0]).Content);
+
+                // The reparsed template is cached in turn: asking again without another change
+                // returns the second instance instead of parsing the file once more.
+                Assert.Same(second, cache.GetOrAdd(new FileInfo(file.FullName)));
+            }
+            finally
+            {
+                dir.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void TemplateCacheKeepsOneTemplatePerFile()
+        {
+            var dir = Directory.CreateTempSubdirectory("tpl");
+            try
+            {
+                var a = WriteFile(dir, "a.tpl", "one");
+                var b = WriteFile(dir, "b.tpl", "two");
+
+                var cache = new TemplateCache();
+                var first = cache.GetOrAdd(a);
+                var second = cache.GetOrAdd(b);
+
+                // Two paths give two templates, each parsed from its own file.
+                Assert.NotSame(first, second);
+                Assert.Equal("one", ((Carbon.Templating.Ast.TextNode)first.Nodes[0]).Content);
+                Assert.Equal("two", ((Carbon.Templating.Ast.TextNode)second.Nodes[0]).Content);
+
+                // Adding b did not replace a: a's template still comes from the cache.
+                Assert.Same(first, cache.GetOrAdd(new FileInfo(a.FullName)));
             }
             finally
             {
